When a character's state goes wrong, nothing says so. An item put at no wear location vanishes without a word, a wear location with no slot fails with a bare index exception naming neither character nor location, and a pool whose maximum has gone negative ends up below zero unnoticed. Please have characters report these cases, saying who was involved and with what values. Ordinary pool trimming and changes in active affects should be available too, but only when asked for. Game results and exceptions must stay exactly as they are.

I start from what a character hides today. Three operations quietly adjust or discard something: storing a worn item, clamping the pools, and rebuilding the affect set. Each makes a decision that matters when somebody asks why an item is gone or why a mob has odd hit points, and none leaves a trace of that decision. The need is for the character to say what it did, at the point where it still knows both the old value and the new one.

The worn slots are the clearest case. SetWornAt only writes when the location is not None, and its own comment says that writes to None are dropped silently. If a caller passes a real item there, the call returns normally and the item is stored nowhere by this method. Whether it survives depends on whether the caller still holds it elsewhere. That is worth a warning. A null item sent to None loses nothing, so it stays quiet, and so does reading None, which is defined to give null.

The other slot problem is a location whose number falls outside the array. Both accessors index worn directly, so such a value throws an IndexOutOfRangeException that says nothing about the character or the location. I do not want to swallow it or swap it for another exception type, because code above may depend on it. So I record an error naming the character, the location and the slot count, then let the same indexing throw as it does now.

The pools hold a surprise. The comment in Clamp claims that when max is below min the min wins, so a negative effective maximum still yields zero. The return line says otherwise: a value that is not below min is compared with max, and when it is larger, max is what comes back. Take Health 120, MaxHealth 150 and a modifier of -200 from affects. The effective maximum is -50, 120 is not below zero, and 120 is not at most -50, so Health becomes -50.

It gets stranger on the next call. Health is now -50, which is below zero, so Clamp returns 0. The call after that finds 0, which is above -50, and returns -50 again. Repeated clamping therefore flips the pool between the two values for as long as the maximum stays negative. Nobody watching only the result could easily tell why. A warning carrying the maximum, the value before and the value after makes this readable straight away.

I considered correcting the arithmetic so that zero really wins. That would change what a character's health becomes, and how the rest of the rules treat negative health against zero is something I would have to check first. This work is about seeing the condition, so the numbers stay as they are. I do correct the comment, though, because leaving a false statement beside a warning that contradicts it would mislead the next reader. Changing the clamp can be decided separately, with the warnings as evidence.

For the mechanism I use a TraceSource from the standard library. These rules are plain state and arithmetic, and I do not want them to acquire a logging framework or a callback that every construction site has to supply. A static source works with objects built anywhere, including the mobs built by the mob factory with an object initializer. The host can attach its own listener and set the level. Writing to the console would give it neither choice.

The levels follow how unusual each event is. A missing slot is an error, since an exception is about to follow. A lost item and a negative maximum are warnings. Ordinary trimming and affect changes are verbose, because they are part of normal play. The source's switch starts at Warning, so the first group passes without any setup and the second stays silent until someone raises the switch to Verbose. Three event numbers let a listener separate worn, pool and affect messages without parsing text.

Cost deserves some care, since these accessors are called often: the network manager clamps pools, and equipment is read for display. On the normal path WornAt gains only a bounds comparison. The messages need a descriptive name, which means building a string, so the verbose paths ask the switch before doing it. The warning and error paths build it unconditionally, which is fine because they should be rare. A character stuck with a negative maximum will warn on every clamp, and I accept that repetition over keeping extra per-character state just to silence it.

The name itself needs thought. Mobs built from one prototype probably share their Name, so a message with only that would not say which one misbehaved. I give a mob its prototype vnum and its position, and a player its level. I keep this apart from ToString, whose text other code may already display. The name goes in as a format argument rather than as part of the format string, so a brace in a name cannot break the formatting.

The affect cache is different, because nothing there is wrong; it is simply hard to follow. RecomputeAffectCache builds the complete set and assigns it, which loses the comparison with the previous set. Just before the assignment I can work out which flags were gained and which were lost. If AffectedBy held flags A and B and the rebuilt set is B and C, the message reports C gained and A lost, together with the number of timed affects. When both sets are equal, nothing is written, however often the cache is rebuilt.

Ordinary trimming behaves like this. With Health 180, MaxHealth 150 and no modifier, Health becomes 150 both now and afterwards. The difference is that, at Verbose, a message says that health went from 180 to 150 under a maximum of 150. With Health 90 and the same maximum nothing moves, so nothing is reported. A maximum of exactly zero is not treated as suspicious, because a character with no mana at all is a reasonable thing to have.

Tests should attach a small listener to the source and check both the result and the message. The useful cases are an item put at None, which must warn while WornAt still returns null; a null put at None, which must not warn; and an out of range location, which must record an error and still throw IndexOutOfRangeException. For the pools, the -50 example should pin the unchanged result of -50 next to its warning. Since the source is shared and static, such tests need to restore the listeners and the level, and should not run in parallel with others that inspect it.

One condition on the build remains: TraceEvent calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default for debug and release alike, so this probably holds here, but the project settings should be checked. If the symbol were absent, the rules would still behave correctly and the messages would simply not appear. That is the right way round for diagnostics, which must never be what the game depends on.

@@ -22,6 +22,23 @@
         /// </summary>
         public bool IsNpc;
 
+        /// <summary>
+        /// Where characters report lost items, bad wear locations and adjusted state.
+        /// Warnings and errors pass by default; raise the switch to Verbose to follow
+        /// ordinary pool and affect changes as well.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource Tracing =
+            new System.Diagnostics.TraceSource("SelroVan.Rules.Character", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>Trace event: a wear location without a slot, or an item stored nowhere.</summary>
+        public const int TraceWorn = 1;
+
+        /// <summary>Trace event: a pool moved by clamping, or a negative pool maximum.</summary>
+        public const int TracePools = 2;
+
+        /// <summary>Trace event: the cached affects changed.</summary>
+        public const int TraceAffects = 3;
+
         /// <summary>The default visible title.</summary>
         public const string DefaultTitle = "the newbie. <Please set title soon type 'help title'>";
 
@@ -325,16 +342,46 @@
         {
             // WearLocation.None maps to no slot and reads as empty; any other location must index
             // the 20-slot array.
-            return location == SelroVan.Rules.WearLocation.None ? null : worn[(int)location];
+            if (location == SelroVan.Rules.WearLocation.None)
+            {
+                return null;
+            }
+
+            TraceMissingSlot(location, "read");
+            return worn[(int)location];
         }
 
         public void SetWornAt(WearLocation location, Item item)
         {
-            // Writes to None are dropped silently.
-            if (location != SelroVan.Rules.WearLocation.None)
-            {
-                worn[(int)location] = item;
-            }
+            // Writes to None store nothing; a real item sent there is traced, as it may be lost.
+            if (location == SelroVan.Rules.WearLocation.None)
+            {
+                if (item != null)
+                {
+                    Tracing.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceWorn,
+                        "{0}: item {1} was put at no wear location and is not stored",
+                        DiagnosticName, item.Template != null ? item.Template.Vnum : 0);
+                }
+
+                return;
+            }
+
+            TraceMissingSlot(location, "fill");
+            worn[(int)location] = item;
+        }
+
+        /// <summary>Traces a location that has no slot, just before indexing it throws.</summary>
+        private void TraceMissingSlot(WearLocation location, string action)
+        {
+            int slot = (int)location;
+            if (slot >= 0 && slot < worn.Length)
+            {
+                return;
+            }
+
+            Tracing.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceWorn,
+                "{0}: cannot {1} wear location {2}, there are only {3} slots",
+                DiagnosticName, action, location, worn.Length);
         }
 
         /// <summary>Items not worn.</summary>
@@ -365,6 +412,14 @@
         private readonly Item[] worn = new Item[WearLocationCount];
 
         public bool TryGetClass(out ClassInfo info) => ClassTable.TryGet(ClassName, out info);
+
+        /// <summary>
+        /// How traces name this character. Mobs can share a name, so theirs carries the
+        /// prototype vnum and the position.
+        /// </summary>
+        private string DiagnosticName => IsNpc
+            ? $"{Name} [mob {MobVnum} at {X:0}, {Y:0}]"
+            : $"{Name} [player, level {Level}]";
 
         public override string ToString()
         {
@@ -432,9 +487,29 @@
         {
             // Clamps against the effective maxima, so losing a max health affect also trims
             // current health.
-            Health = Clamp(Health, 0, EffectiveMaxHealth);
-            Mana = Clamp(Mana, 0, EffectiveMaxMana);
-            Stamina = Clamp(Stamina, 0, MaxStamina);
+            Health = ClampPool("health", Health, EffectiveMaxHealth);
+            Mana = ClampPool("mana", Mana, EffectiveMaxMana);
+            Stamina = ClampPool("stamina", Stamina, MaxStamina);
+        }
+
+        /// <summary>Clamps one pool and traces a negative maximum or a changed value.</summary>
+        private int ClampPool(string pool, int value, int max)
+        {
+            int clamped = Clamp(value, 0, max);
+            if (max < 0)
+            {
+                Tracing.TraceEvent(System.Diagnostics.TraceEventType.Warning, TracePools,
+                    "{0}: {1} has a negative maximum of {2}, value goes from {3} to {4}",
+                    DiagnosticName, pool, max, value, clamped);
+            }
+            else if (clamped != value && Tracing.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TracePools,
+                    "{0}: {1} goes from {2} to {3} under a maximum of {4}",
+                    DiagnosticName, pool, value, clamped, max);
+            }
+
+            return clamped;
         }
 
         private static int Clamp(int value, int min, int max)
@@ -444,7 +519,8 @@
                 return min;
             }
 
-            // If max is below min the min wins, so a negative effective max still yields zero.
+            // With max below min, a value of at least min comes back as max, so a negative maximum
+            // gives a negative pool; ClampPool traces that case.
             return value <= max ? value : max;
         }
 
@@ -477,6 +553,15 @@
                 // Every affect's bitvector is OR-ed in, so an affect leaves its state set until it
                 // is removed and the cache rebuilt.
                 everything |= (AffFlags)affect.Bitvector;
+            }
+
+            if (AffectedBy != everything && Tracing.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                AffFlags gained = everything & ~AffectedBy;
+                AffFlags lost = AffectedBy & ~everything;
+                Tracing.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceAffects,
+                    "{0}: affects gained {1}, lost {2}, with {3} timed affects held",
+                    DiagnosticName, gained, lost, Affects.Count);
             }
 
             AffectedBy = everything;
